When the program changes a bound lmidvanVetaType record while its form is open, the form treats the refreshed controls as if the user had typed in them. Emptying n32 from code can turn it into null. Setting an empty string on a field that was null leaves its check box unticked. Filling an unset field pulls the keyboard focus into it. The form should show the new value, with check box, editor and error label agreeing with it. It should leave the record and the focus alone. Editing by hand must work as it does now.

The form has two directions of flow. User edits go from the controls into the model, and model changes come back through PropertyChanged. The second direction only assigns the editor, for example textBoxN32.Text = Model.n32, and then revalidates. Nothing tells the control handlers that this assignment came from the model. The loading flag exists for exactly that purpose, but its comment says it covers BindExact only, so during a refresh it is false and TextBoxN32Changed runs in full.

Take a record whose n32 is "abc", with the box ticked, and let other code set n32 to "". The refresh puts "" into the text box, the text changes, and TextBoxN32Changed applies its rule that an empty box means null. The model ends up with null although the program wrote "". The check box is then unticked and its handler disables the editor. A display refresh has overwritten the data it was meant to display.

The reverse start fails differently. If n32 is null, the text box is already empty, so setting n32 to "" assigns the same text and raises no text change. The refresh itself never touches the check box, so it stays unticked and the editor stays disabled while the model holds a value. Binding a fresh form to that same record would tick the box, because the bind uses Model.n32 != null. The form's state therefore depends on how the value arrived.

The third symptom is focus. With n32 null, setting it to "12" from code does tick the box, but only as a side effect of the text handler assigning Checked. That runs the check box handler, which focuses the editor as if the user had ticked it. Someone typing in another field would find the cursor moved. Ticking by hand should keep that behaviour, while a refresh should not trigger it.

The remedy is to raise loading around the refresh, so the existing early returns do the muting. I prefer this to detaching and reattaching the handlers, which are lambdas and cannot be removed by name, and to a second flag that every handler would also have to test. The meaning of loading widens slightly, from filling during a bind to any push from the model into the controls, and its comment has to say so.

Muting alone would make things worse, because today's refresh relies on the text handler to tick and enable the field. The refresh therefore has to set that state itself. For n32, n55 and poradi it assigns the error label's visibility, the editor's enabled state and the tick from the same null test that the bind uses. With that, "abc" replaced by "" stays "" in the model with the box ticked. Null replaced by "" ticks and enables the box, and null replaced by "12" shows the value without moving the focus. klic has no check box, so muting is all it needs.

The refresh also runs inside user edits, since writing the model from a handler presumably raises PropertyChanged at once. I restore the flag to its earlier value instead of clearing it, so a notification arriving while BindExact is still filling does not unmute the handlers early. The restore sits in a finally block. If a validator threw during a refresh and the flag stayed true, every later keystroke would be silently ignored, which is far worse than the original exception.

Typing by hand should end in the same state as before. Deleting the last character sets n32 to null, and the nested refresh now unticks the box, disables the editor and hides the error label. The Checked assignment that follows in TextBoxN32Changed then finds the box already unticked, and validation runs last as it does now. The comment there credits the check box handler with this work, so it needs correcting.

The dates need more care. When the user ticks plati_od, the handler copies the picker's value into the model, and that value can be null, for instance after an earlier refresh stored null in the picker. If the model's setter raises PropertyChanged even when the value is unchanged, an unconditional sync would see null and hide the picker the moment it was opened, and the user could never choose a date. I have not established how the setter behaves, so the refresh must be safe either way.

For that reason the date refresh leaves the check box and visibility alone when both the model and the picker are null, since there is nothing to show. If the model has a date, or the picker still holds one that the model has dropped, the state is synced before the picker's value is assigned. The order matters, because the test needs the picker's old value. This also covers a bind with a null plati_od, which leaves the picker's earlier date in place. Setting that same date from code would probably raise no value change, so the box would stay unticked today, whereas the sync ticks it.

Code that opens this control binds it and, in some places, reads its Model after the dialog is accepted, and none of that changes. What can differ for a caller is an empty string written to a bound record, which now stays an empty string. An empty box edited by the user still becomes null. I see no reason to alter that rule here.

Tests should bind a record and change it from outside. For n32, cover "abc" to "", null to "", null to "12" and "12" to null, checking the model value, the tick, the enabled state and that focus stays put. For plati_od, cover setting and clearing a date, then ticking by hand with an empty picker and confirming that it stays visible. One more case should type into the editor after a refresh, to show that the handlers are live again.

@@ -3,7 +3,8 @@
  * text fields (n32, n55, poradi) and two dates (plati_od, plati_do), each of these five switched
  * on or off by a check box. BindExact fills the controls from the model while the loading flag
  * mutes the change handlers. It attaches the control handlers on the first bind only, and
- * subscribes to the model's PropertyChanged so model changes flow back into the controls. User
+ * subscribes to the model's PropertyChanged so model changes flow back into the controls, with
+ * the same flag raised so that such a refresh is not taken for a user edit. User
  * edits go through the *Changed methods, which write the model and hand the field's validator and
  * red error label to SetValidationResult.
  */
@@ -48,8 +49,9 @@
 		/// </summary>
 		private bool handlersAttached;
 		/// <summary>
-		/// True while BindExact pushes model values into the controls; every control handler
-		/// returns early on it, so filling a control does not write back into the model.
+		/// True while BindExact or a PropertyChanged refresh pushes model values into the controls;
+		/// every control handler returns early on it, so filling a control does not write back into
+		/// the model.
 		/// </summary>
 		private bool loading;
 		///<summary>
@@ -119,6 +121,8 @@
 			checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
 			if (!handlersAttached) textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
 			if (!handlersAttached) textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
+			// A tick set by a refresh from the model returns early on loading, so it neither writes
+			// the model nor moves the focus.
 			// Ticking copies the text box's current text into n32 unchanged and focuses the box,
 			// so an empty box stores an empty string here rather than null. Unticking stores null.
 			// The error label's visibility follows the text box's enabled state.
@@ -184,7 +188,8 @@
 			if (Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od.Value;
 			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
 			if (!handlersAttached) nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
-			// Ticking copies the picker's current value into plati_od and focuses it; unticking
+			// Ticking copies the picker's current value into plati_od and focuses it. That value may
+			// be null, and the picker then stays visible so that a date can be chosen; unticking
 			// stores null and hides the picker and its error label.
 			if (!handlersAttached) checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) =>
 			{
@@ -223,37 +228,56 @@
 			// and any other property name is ignored.
 			model.PropertyChanged += (o, e) =>
 			{
-				switch(e.PropertyName)
-				{
-					case "klic":
-					textBoxKlic.Text = Model.klic;
-					SetValidationResult(Model.ValidateKlic, labelKlicError);
-					break;
-					
-					case "n32":
-					textBoxN32.Text = Model.n32;
-					SetValidationResult(Model.ValidateN32, labelN32Error);
-					break;
-					
-					case "n55":
-					textBoxN55.Text = Model.n55;
-					SetValidationResult(Model.ValidateN55, labelN55Error);
-					break;
-					
-					case "poradi":
-					textBoxPoradi.Text = Model.poradi;
-					SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-					break;
-					
-					case "plati_od":
-					nullableDatePickerPlati_od.Value = Model.plati_od;
-					SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-					break;
-					
-					case "plati_do":
-					nullableDatePickerPlati_do.Value = Model.plati_do;
-					SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
-					break;
+				// The earlier value is restored, as this can run while loading is already true.
+				bool wasLoading = loading;
+				loading = true;
+				try
+				{
+					switch(e.PropertyName)
+					{
+						case "klic":
+						textBoxKlic.Text = Model.klic;
+						SetValidationResult(Model.ValidateKlic, labelKlicError);
+						break;
+						
+						case "n32":
+						textBoxN32.Text = Model.n32;
+						labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
+						SetValidationResult(Model.ValidateN32, labelN32Error);
+						break;
+						
+						case "n55":
+						textBoxN55.Text = Model.n55;
+						labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
+						SetValidationResult(Model.ValidateN55, labelN55Error);
+						break;
+						
+						case "poradi":
+						textBoxPoradi.Text = Model.poradi;
+						labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
+						SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+						break;
+						
+						// With model and picker both null the user may just have ticked the check box,
+						// so the empty picker is left as it is.
+						case "plati_od":
+						if (Model.plati_od != null || nullableDatePickerPlati_od.Value != null)
+							labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
+						nullableDatePickerPlati_od.Value = Model.plati_od;
+						SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+						break;
+						
+						case "plati_do":
+						if (Model.plati_do != null || nullableDatePickerPlati_do.Value != null)
+							labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
+						nullableDatePickerPlati_do.Value = Model.plati_do;
+						SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+						break;
+					}
+				}
+				finally
+				{
+					loading = wasLoading;
 				}
 			};
 			
@@ -282,9 +306,9 @@
 		public void TextBoxN32Changed()
 		{
 			if (loading) return;
-			// Example: deleting the last character gives an empty string, so n32 becomes null and
-			// the check box is unticked; its handler then disables the text box, hides the error
-			// label and sets n32 to null again.
+			// Example: deleting the last character gives an empty string, so n32 becomes null. The
+			// PropertyChanged refresh then unticks the check box, disables the text box and hides
+			// the error label, which leaves the Checked assignment below nothing to change.
 			Model.n32 = textBoxN32.Text == "" ? null : textBoxN32.Text;
 			checkBox_textBoxN32.Checked = Model.n32 != null;
 			SetValidationResult(Model.ValidateN32, labelN32Error);
